An argument added to a ParamList can only be read back if logging was on when it was added. With logging off the Get accessors fail on every position, and if logging is switched on partway through a call the positions shift. Whether a session is logged should not decide whether a call can read its own arguments.

Make arguments readable by position regardless of logging, cheaply enough for unlogged calls. A logged call should list all its arguments, in today's format. Reading an argument as the wrong type must still throw InvalidCastException, now naming the position and both types.

The add overloads all begin with the same test, `if (!_logOn) return;`, so with logging off nothing reaches `_params`. The Get accessors index straight into that same list. A setting that is meant to control what goes into the session log therefore also decides whether `GetInt32`, `GetLPCSTR` and the others have anything to return. The header comment states this as a rule, but it is a trap for whoever writes a call that reads its arguments back: it works on a machine with logging on and fails on one without.

Take a call that adds "abc", then 5, then 2.5. With `_logOn` true the list holds three entries and `GetInt32(1)` returns 5. With `_logOn` false the list is empty, and the same `GetInt32(1)` throws ArgumentOutOfRangeException from the list indexer. Once the arguments are always recorded, it returns 5 in both cases, and `GetDouble(2)` returns 2.5 in both cases.

The mixed case is worse, because it is not a plain failure. `_logOn` is tested on each add, so if it turns true after "abc" was added and before 5, the list holds only 5 and 2.5, at positions 0 and 1. `GetInt32(0)` then returns 5 although position 0 should be the string, and `GetLPCSTR(0)` throws InvalidCastException because it casts a boxed integer to string. The logged line for that call would show two arguments instead of three.

The core of the fix is to drop the test from the add overloads and leave logging to the log steps. `LogCall` is the only place where the recorded values become text, and according to the header the log steps have their own dependence on `_logOn`, so an unlogged call still writes nothing. Recording and logging then become two separate matters, which is how the accessors already read.

Simply removing the four tests would work, but `_params` is a `List<object>`, so every number put into it is boxed. Today that cost falls only on logged calls, where building and writing a line very likely outweighs it. If every call records, every integer and double in every unlogged call would allocate an object that in most cases nobody reads. That is a poor trade for a wrapper around native calls that probably run often.

So I want the list to hold a small value type instead. A private struct `Argument` carries its kind, an Int64 slot for both integer widths, a double slot and a string reference. Adding a number then copies a struct into the list's array and allocates nothing beyond the list's own growth. `ClearParams` can keep clearing the list as it does, and since `List<T>.Clear` keeps its capacity, that array is reused from call to call.

I considered separate lists per type, which would also avoid boxing, but then a position in the call no longer maps to one index and the accessors would need a second table to find their value. I also considered recording only when some new switch asks for it. That merely moves the trap to another flag. One ordered list of typed records is the simplest thing that keeps position and type together.

Type strictness must survive. The present accessors unbox directly, so an Int64 cannot be read through `GetInt32`, and the comment on that method promises InvalidCastException. With both widths sharing one slot, a careless accessor would happily truncate. I route every read through one method, `ArgumentAt`, which compares the recorded kind with the requested one and throws InvalidCastException on any mismatch. Recording 5 as Int64 at position 0 and calling `GetInt32(0)` still throws, and the message now says that argument 0 was recorded as Int64 and cannot be read as Int32.

I do not widen Int32 to Int64 on reading, tempting as that is. `GetInt64` on a value added as Int32 throws today, and nothing in this need calls for a different answer. A position past the end also keeps its present exception, because `ArgumentAt` still goes through the list indexer before it looks at the kind. In the two string accessors that lookup also happens before any native string is created, as the cast does now.

`LogCall` has to follow the new storage. Its loop compares `GetType()` with four types in turn and unboxes each number, none of which applies to a struct. Each record can instead append itself to a StringBuilder, with the separator written before every entry except the first. For "abc", 5 and 2.5 the text between the parentheses is "abc", 5, 2.5 with the string quoted, under a culture with a dot decimal, exactly as the present loop gives. I keep the parameterless `ToString()` for numbers, so the current culture still decides the form of a double.

With no arguments the present code leaves `argsString` null, which concatenates as nothing. An empty StringBuilder concatenates as nothing too, so the line still ends in (). The statement that assembles the finished line can stay as it stands, because joining a string with a StringBuilder calls its `ToString()`. A null string is still recorded as empty by `add(string)`, so it still logs as a pair of quotes.

The real risk is lifetime. Recorded strings now stay referenced until `ClearParams` even when logging is off, and a caller that adds without ever clearing would grow the list. The header already makes `ClearParams` the last step of every call, and the strings from `asLPCSTR` depend on it. Code that skips it would also show stale arguments as soon as logging is on. I know that SessionHolder keeps one ParamList in a readonly field and disposes it, so a skipped clear would accumulate for as long as that holder lives. It still has to be checked that every unlogged path clears.

The header sentence about the add methods becomes false and has to say that arguments are always recorded and only the log steps depend on `_logOn`. The comment on `GetInt32` speaks of unboxing, which no longer happens, but its promise about exact types stays. The public surface does not change: the add overloads, the accessors and the `_logOn` field keep their names and signatures, so existing callers compile as before.

Tests should pin down the reads first: with `_logOn` false, add one value of each type and read each back by position, including a negative Int32 and an Int64 above the Int32 range. Then switch `_logOn` on between two adds and check that both positions hold. Mismatched reads should throw InvalidCastException in both integer directions and between string and number, and an index past the end should throw ArgumentOutOfRangeException. After `ClearParams`, position 0 should be out of range again. For the log, the line for no arguments, for one, and for a mix of all four types should match the present text.

@@ -2,13 +2,15 @@
  * Records the arguments of one native SDK call, writes the call and its result to the session log,
  * and owns the native strings and the result buffer that native code uses. A caller adds arguments
  * with add, logs with LogBefore, sets an _answer field or fills the result buffer, logs with
- * LogAfter, then calls ClearParams. The add methods and both log steps do nothing unless _logOn is
- * set, so the Get accessors only see arguments recorded while logging was on. Strings from
+ * LogAfter, then calls ClearParams. The add methods record every argument, so the Get accessors
+ * work whether or not the session is logged; only the two log steps depend on _logOn. Recorded
+ * arguments are kept until ClearParams, so it has to follow every call, logged or not. Strings from
  * asLPCSTR live until ClearParams, and the result buffer lives until Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace ALVIMEX.SDK
 {
@@ -76,59 +78,57 @@
         // язык K позиции параметров отсчитывает с 1, здесь - с 0
         public unsafe SByte* GetLPSTR(int i)
         {
-            _str.Add(new String2DV((string)_params[i]));
+            _str.Add(new String2DV(ArgumentAt(i, ArgumentKind.String).StringValue));
             return _str[_str.Count - 1].GetLPSTR();
         }
 
         public unsafe SByte* GetLPCSTR(int i)
         {
-            return asLPCSTR((string)_params[i]);
-        }
-
-        /// <summary>
-        /// Unboxes directly, so the stored type must match exactly: a value added with add(Int64)
-        /// cannot be read here and throws InvalidCastException.
+            return asLPCSTR(ArgumentAt(i, ArgumentKind.String).StringValue);
+        }
+
+        /// <summary>
+        /// The recorded type must match exactly: a value added with add(Int64) cannot be read here
+        /// and throws InvalidCastException, even if it would fit.
         /// </summary>
         public Int32 GetInt32(int i)
         {
-            return (Int32)_params[i];
+            return ArgumentAt(i, ArgumentKind.Int32).Int32Value;
         }
 
         public Int64 GetInt64(int i)
         {
-            return (Int64)_params[i];
+            return ArgumentAt(i, ArgumentKind.Int64).Int64Value;
         }
 
         public double GetDouble(int i)
         {
-            return (double)_params[i];
+            return ArgumentAt(i, ArgumentKind.Double).DoubleValue;
         }
         #region public void add( <type> x )
 
+        // Arguments are recorded even when logging is off, so that a position passed to a Get
+        // accessor always means the same argument of the call.
         public void add(double d)
         {
-            if (!_logOn) return;
-            _params.Add(d);
+            _params.Add(new Argument(d));
         }
 
         public void add(Int64 i)
         {
-            if (!_logOn) return;
-            _params.Add(i);
+            _params.Add(new Argument(i));
         }
 
         public void add(Int32 i)
         {
-            if (!_logOn) return;
-            _params.Add(i);
+            _params.Add(new Argument(i));
         }
 
         public unsafe void add(string s)
         {
-            if (!_logOn) return;
             // A null string is recorded as empty, so LogCall logs it as a pair of empty quotes.
             string param = (s == null) ? "" : s;
-            _params.Add(param);
+            _params.Add(new Argument(param));
         }
         #endregion
 
@@ -156,7 +156,7 @@
         public bool _logOn;
         internal Int64 _sessionId = 0;
         private List<String2DV> _str = new List<String2DV>();
-        private List<object> _params = new List<object>();
+        private List<Argument> _params = new List<Argument>();
         internal unsafe SByte* _caller = null;
         private StringWrapper stringResult = new StringWrapper();
         #endregion
@@ -189,44 +189,16 @@
 
         private unsafe void LogCall()
         {
-            int i = 0;
-            string argsString = null;
-            // With no arguments argsString stays null, and concatenating null yields an empty
-            // string, so the line ends in ().
-            if (_params.Count > 0)
-            {
-                while (true)
+            // With no arguments argsString stays empty, so the line ends in (); abc, 5 and 2.5 log
+            // as "abc", 5, 2.5 under a culture with a dot decimal.
+            StringBuilder argsString = new StringBuilder();
+            for (int i = 0; i < _params.Count; i++)
+            {
+                if (i > 0)
                 {
-                    // Strings are quoted, numbers use the current culture's formatting, and values
-                    // of any other type add nothing but still get a separator; for example abc, 5
-                    // and 2.5 log as "abc", 5, 2.5 under a culture with a dot decimal.
-                    if (_params[i].GetType() == typeof(string))
-                    {
-                        argsString += "\"" + _params[i] + "\"";
-                    }
-                    else if (_params[i].GetType() == typeof(Int32))
-                    {
-                        Int32 intArg = (Int32)_params[i];
-                        argsString += intArg;
-                    }
-                    else if (_params[i].GetType() == typeof(Int64))
-                    {
-                        Int64 longArg = (Int64)_params[i];
-                        argsString += longArg;
-                    }
-                    else if (_params[i].GetType() == typeof(double))
-                    {
-                        double doubleArg = (double)_params[i];
-                        argsString += doubleArg;
-                    }
-
-                    if (i < (_params.Count - 1))
-                    {
-                        argsString += ", ";
-                    }
-                    i++;
-                    if (!(i < _params.Count)) break;
+                    argsString.Append(", ");
                 }
+                _params[i].AppendTo(argsString);
             }
             // The finished line is three spaces, the calling assembly, a space, the caller name
             // from _caller and the argument list in parentheses.
@@ -261,6 +233,123 @@
             AddLogLine(res);
         }
 
+        #region recorded arguments
+
+        /// <summary>
+        /// The add overload an argument was recorded with.
+        /// </summary>
+        private enum ArgumentKind
+        {
+            String,
+            Int32,
+            Int64,
+            Double
+        }
+
+        /// <summary>
+        /// One recorded argument. Numbers are held by value, so recording them allocates nothing
+        /// and is cheap enough for calls that are not logged.
+        /// </summary>
+        private struct Argument
+        {
+            private readonly ArgumentKind _kind;
+            // Holds both integer widths; _kind tells which one was recorded.
+            private readonly Int64 _integer;
+            private readonly double _real;
+            private readonly string _text;
+
+            private Argument(ArgumentKind kind, Int64 integer, double real, string text)
+            {
+                _kind = kind;
+                _integer = integer;
+                _real = real;
+                _text = text;
+            }
+
+            public Argument(string value)
+                : this(ArgumentKind.String, 0, 0, value)
+            {
+            }
+
+            public Argument(Int32 value)
+                : this(ArgumentKind.Int32, value, 0, null)
+            {
+            }
+
+            public Argument(Int64 value)
+                : this(ArgumentKind.Int64, value, 0, null)
+            {
+            }
+
+            public Argument(double value)
+                : this(ArgumentKind.Double, 0, value, null)
+            {
+            }
+
+            public ArgumentKind Kind
+            {
+                get { return _kind; }
+            }
+
+            // The values below are meaningful only for the matching Kind; ArgumentAt checks it.
+            public string StringValue
+            {
+                get { return _text; }
+            }
+
+            public Int32 Int32Value
+            {
+                get { return (Int32)_integer; }
+            }
+
+            public Int64 Int64Value
+            {
+                get { return _integer; }
+            }
+
+            public double DoubleValue
+            {
+                get { return _real; }
+            }
+
+            /// <summary>
+            /// Writes the argument as it appears in the log: strings are quoted, numbers use the
+            /// current culture's formatting.
+            /// </summary>
+            public void AppendTo(StringBuilder line)
+            {
+                switch (_kind)
+                {
+                    case ArgumentKind.String:
+                        line.Append("\"").Append(_text).Append("\"");
+                        break;
+                    case ArgumentKind.Int32:
+                    case ArgumentKind.Int64:
+                        line.Append(_integer.ToString());
+                        break;
+                    case ArgumentKind.Double:
+                        line.Append(_real.ToString());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument at a position counted from 0, provided it was recorded with
+        /// exactly the given kind; no conversion between kinds takes place.
+        /// </summary>
+        private Argument ArgumentAt(int i, ArgumentKind kind)
+        {
+            Argument argument = _params[i];
+            if (argument.Kind != kind)
+            {
+                throw new InvalidCastException("Argument " + i + " was recorded as " + argument.Kind
+                    + " and cannot be read as " + kind + ".");
+            }
+            return argument;
+        }
+        #endregion
+
         #region IDisposable Members
 
         [HandleProcessCorruptedStateExceptions]
